When Fire1 closes the dialogue box, control is handed back to the player straight away, in the same Update. Any player script that runs later in that frame still sees the same Fire1 press. So the press that dismisses a line can also make the player act, for example by talking to the same character again. In a cutscene that chains texts, the player also gets a stray frame of control between two boxes. Control should come back only once that frame's input has been read, and not at all if another text or question opens in the same frame.

Today the box hands control back inside `Close`. `Close` runs from `Update` on the frame Fire1 is pressed, either on the last page of a text or when a question is confirmed. It sends `EnableControl` to the object found as "Playerspawn" in `Start`. `Open` does the opposite and sends `DisableControl` whenever a text or question arrives.

The file already handles one side of the shared-button problem. `JustOpened` makes `Update` skip Fire1 on the frame a box opens, and `LateUpdate` clears it. The comment in `Open` says why: the press that closed the last box must not also turn the new one. The other side is not handled. The press that closes a box can leak into whatever receives control.

Take a text of three pages, with Fire1 pressed while the third page is up. `TextNum` goes from 2 to 3. Since 3 >= `Text.Length` (3), `Close` runs and `EnableControl` is sent right there. Any script whose `Update` runs after this one in the same frame now has control back. If it checks `Input.GetButtonDown("Fire1")`, it gets true, because the button went down this frame. The player script under Playerspawn probably reads Fire1 for its own actions. Depending on script order it then jumps, attacks or talks again on the press that only meant "close the box". A talk trigger on Fire1 would reopen the same conversation in a loop.

Cutscenes make it worse. The cutscene code waits on `TextNum` (for example until it reaches 8 or 3) and then goes on, often to the next text. That wait sits in a coroutine, and coroutines resume after all `Update` calls. So the order within the frame is: `Close` sends `EnableControl`, the remaining Updates run with control enabled and Fire1 down, and only then does the coroutine call `NewText`, which sends `DisableControl` again. The player gets a slice of control in the middle of a cutscene that never meant to give it.

The fix I want is to send `EnableControl` later, after every `Update` has read this frame's input. `LateUpdate` is the natural place, and the class already uses it for the matching job of clearing `JustOpened`. `Close` only records that control is due back. `LateUpdate` sends the message and clears the record. `Open` also clears the record, so a box that opens in the same frame as the close keeps control off the whole time. No Enable/Disable pair is sent in between, because the new `Open` has already cancelled the pending enable.

Redoing the close with the same example: the third press still moves `TextNum` from 2 to 3 and closes the box in `Update`. `Showing` becomes false at once, so the box stops drawing, and a waiting coroutine sees 3 in that same frame as before. Only the pending flag is set. Player scripts that update later in the frame still find control disabled and ignore the press. In `LateUpdate`, `EnableControl` is sent. On the next frame `GetButtonDown("Fire1")` is false, so nothing leaks. If the coroutine instead calls `NewText` as soon as it sees 3, `Open` clears the pending flag, and `LateUpdate` sends nothing. Control stays off from the first text straight into the second.

I considered moving the whole page turn into `LateUpdate`, so that `TextNum` would change later and nothing would need deferring. That shifts the moment callers see `TextNum` reach the page count by a full frame. The cutscene code and the tests read it (one test waits until `TextNum == 2` and another checks it equals 3), and I want them to get exactly what they get today. Deferring only the enable message keeps `TextNum` and `Answer` on their current timing.

`DontEnableControl2` needs care. Today its value is read at the instant of closing. If I read it in `LateUpdate` instead, a coroutine could switch it off between the close and the end of the frame and get control handed back when it does not expect it. It could also switch it on and block a hand-back that was due. So `Close` checks the flag as it does now and only sets the pending flag when the flag allows. `LateUpdate` does not look at it again. A box closed with `DontEnableControl2` set still sends no enable at all, as before.

An empty text, `NewText` with no pages, goes through `Open` and then `Close` right away. `Open` clears the pending flag and sends `DisableControl`, then `Close` sets the flag. Control comes back in that frame's `LateUpdate` instead of a few statements later. The box still closes at once with `TextNum` 0, so callers see no difference apart from control lagging by part of a frame. I will say this in the comment above `NewText`.

One boundary case: a text or question is opened and closed after this object's `LateUpdate` has already run, for instance from a coroutine waiting for end of frame. The flag then survives into the next frame, and control returns one `LateUpdate` later. During the next `Update` the player stays disabled a frame longer. That is harmless, and much better than handing back a press.

There is one behaviour change a caller could notice. A caller that, right after a box closes, sends `DisableControl` to Playerspawn itself to keep the player frozen would now have that undone by the deferred enable at the end of the frame. The class offers `TextManagerDontEnableControl2` for exactly that purpose, so callers that hold control probably use it. Still, any direct `DisableControl` sends right after a text should be checked.

The comments need to match. The class summary says the player has no control while the box shows. I will add that control returns at the end of the frame the box closes in, and not at all if another box opens in that frame. The new field gets a comment on when it is set and cleared. `Close` gets a short note on why it does not send the message itself. `Open` gets a line on why it clears the flag.

A test should pin down the following. Closing a text with Fire1 leaves Playerspawn disabled through the rest of that frame's Updates, and enabled after `LateUpdate`. Calling `NewText` or `NewQuestion` in the same frame as a close sends no `EnableControl` at all. Closing with `DontEnableControl2` set sends none, even if the flag is cleared before `LateUpdate`. `TextNum` reaching the page count and `Answer` becoming 1 or 2 still happen in the `Update` of the closing press.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The dialogue box on the object named "TextManager". It shows a text page by page (Fire1 turns
 /// a page) or a question with two answers (Horizontal1 picks, Fire1 confirms). The player has no
-/// control while it shows.
+/// control while it shows. Control comes back at the end of the frame in which the box closes, so
+/// the Fire1 press that closed it does not also reach the player, and not at all if another text
+/// or question opens in that frame.
 /// </summary>
 [System.Serializable]
 public class TextManager : MonoBehaviour
@@ -33,13 +35,17 @@
 	int Select;
 	bool JustOpened;
 	bool DontEnableControl2;
+	// Set when a box closes and control is due back. EnableControl is sent in LateUpdate, after
+	// every script has read this frame's input, and not at all if another box opens first.
+	bool EnableControlPending;
 	GameObject Playerspawn;
 	
 	public void Start()
 	{
 		Playerspawn = GameObject.Find("Playerspawn");
 	}
-	// A text with no pages closes at once, TextNum 0 being its page count.
+	// A text with no pages closes at once, TextNum 0 being its page count. Control comes back at
+	// the end of the frame, as after any other close.
 	public void NewText(string[] aText)
 	{
 		Text = aText;
@@ -91,15 +97,21 @@
 		// Fire1 is not read on the frame a text or question arrives, so the press that closed the
 		// last box does not also turn this one.
 		JustOpened = true;
+		// A box opened in the frame the last one closed keeps control off, without handing it back
+		// in between.
+		EnableControlPending = false;
 		Playerspawn.SendMessage("DisableControl");
 	}
 	void Close()
 	{
 		Showing = false;
 		Asking = false;
+		// Control is not handed back here: the Fire1 press that closed the box is still down for
+		// every script that updates after this one. DontEnableControl2 is read now, as it was set
+		// for this box.
 		if (!DontEnableControl2)
 		{
-			Playerspawn.SendMessage("EnableControl");
+			EnableControlPending = true;
 		}
 	}
 	
@@ -140,6 +152,11 @@
 	public void LateUpdate()
 	{
 		JustOpened = false;
+		if (EnableControlPending)
+		{
+			EnableControlPending = false;
+			Playerspawn.SendMessage("EnableControl");
+		}
 	}
 	
 	public void OnGUI()
